ErrorCode puts mistakes in a program's own schema definitions, an unreachable server and failures inside the database into one flat list. Code that handles these errors can only tell the kinds apart by keeping its own list of codes, and such lists go stale when a code is added. A caller should be able to ask any error code whether the cause lies in the program's definitions, the connection or the database, and get an honest "cannot tell" where the code does not say. Existing codes, names and values must stay as they are.

ErrorCode is documented only as "Error codes", and the order of its members says nothing about cause. SqlException is followed by SystemExcWrapper, then DatabaseDown, then NoDatabaseDefined, then Backup. So a failure inside the database, a wrapped exception of any kind, a dead server, a gap in the program's definitions and a failed maintenance job stand side by side. That is fine for throwing a code, but it is of little help to whoever has to react to one.

The reactions differ a lot. An unreachable server may come back, so waiting and trying again makes sense. A missing database definition will be just as missing on the next try, and somebody has to correct the program. A statement that the database refuses belongs somewhere between those two. Today each handler that cares has to spell out the members it considers equivalent, and nothing reminds anyone to revisit those handlers when the enum grows.

I want the classification to live beside the codes, since whoever adds a code knows best what causes it. The result should be a small enum of its own, ErrorOrigin, with Unclassified, Definition, Connection and Database. An extension method GetOrigin on ErrorCode then reads naturally at the point where a handler already holds a code, and the enum itself keeps its shape.

Regrouping the members of ErrorCode by cause is the obvious alternative, and I reject it. The members there carry no explicit numbers, so moving one shifts the values of others, and the enum is marked Serializable, so a number may already sit in stored or transmitted data. Giving members range-style numbers has the same drawback. A separate mapping leaves every value alone.

An attribute on each member, read by reflection, would also keep the values. It stumbles on the alias, though: CanNotConnectToDatabase equals DatabaseDown, so going from a value back to a field gives two candidates, and the two could even carry contradictory attributes. A switch works on the value and cannot disagree with itself. It is also cheaper and simpler to read.

The same alias needs care inside the switch. A case label for DatabaseDown and another for CanNotConnectToDatabase would be duplicate labels, which the compiler refuses. One label serves both names, and I leave a comment there so that nobody tries to complete the list. The documentation of the alias should also state that it shares its value and therefore its origin.

Some codes are easy to sort. NotASchema, MultipleSchemaSameName, NotATable, DataAttributeNotDefined, NotAColumn and NotAView all speak of how the program describes its data, so they are Definition. RefMismatch and DiffTypes probably arise from the same kind of mistake, and I place them there too, though it is worth checking where they are thrown. SqlException and CanNotCreateDatabase go to Database, because there the work itself failed or was refused.

NoDatabaseDefined is the one most likely to be misread, since its name resembles the server failures around it. Its text says that no database is defined, which no amount of retrying cures, so it is Definition. I want its comment to say so outright, as the name alone invites the wrong guess.

SystemExcWrapper, Backup and UnknownError stay Unclassified on purpose. A wrapped system exception can be anything, and Backup is also what the MySQL executor throws when a restore fails, with the caught exception passed along. Disk trouble and database trouble probably both end up there. Claiming Database for it would send a handler the wrong way, whereas Unclassified tells it to look at the exception inside. The comment on Backup mentions only the backup process, so it should cover restoring too.

Taking two inputs: with NoDatabaseDefined in hand, a handler today has nothing but the member itself to compare against; afterwards GetOrigin returns Definition. With CanNotConnectToDatabase, a comparison with DatabaseDown is already true today because the values are equal, and GetOrigin returns Connection under either name. A number cast to ErrorCode that matches no member, such as 999, falls to the default branch and yields Unclassified.

I prefer that default to throwing. The method is meant for use while an error is already being handled, and a second exception from there would hide the first. The price is that a newly added code is silently Unclassified until someone sorts it, which is why the summary of ErrorCode should point to the method and ask for new members to be placed there. Unclassified also comes first in ErrorOrigin, so an unset variable of that type claims nothing.

A test should pin the origin of every named code, with the two equal names checked separately, plus one undefined number. Going through all values and listing those that come out Unclassified would catch a forgotten addition, as only SystemExcWrapper, Backup and UnknownError belong in that list. For existing callers nothing changes: no member is renamed, moved or renumbered, and throwing with ErrorCode.Backup compiles as before. The extension syntax needs a C# 3 compiler, which the project probably uses already.

@@ -70,7 +70,8 @@
     }
 
 	/// <summary>
-	/// Error codes
+	/// Error codes. They are not ordered by cause; ErrorCodeExtensions.GetOrigin tells the
+	/// cause of each one, so a new member has to be sorted there as well.
 	/// </summary>
     [Serializable]
 	public enum ErrorCode
@@ -112,7 +113,8 @@
 		/// </summary>
         SqlException,
 		/// <summary>
-		/// Wrapped system exception
+		/// Wrapped system exception. The code alone does not tell the cause, the wrapped
+		/// exception does.
 		/// </summary>
         SystemExcWrapper,
 		/// <summary>
@@ -120,11 +122,13 @@
 		/// </summary>
         DatabaseDown,
         /// <summary>
-        /// No database defined
+        /// No database defined. This is a gap in the definitions of the program, not a
+        /// failure of the server.
         /// </summary>
         NoDatabaseDefined,
         /// <summary>
-        /// An error happened during the backup process
+        /// An error happened during the backup or restore process, in the database or
+        /// outside of it
         /// </summary>
         Backup,
         /// <summary>
@@ -136,10 +140,35 @@
         /// </summary>
         CanNotCreateDatabase,
         /// <summary>
-        /// The database server could not be reached
+        /// The database server could not be reached. Same value as DatabaseDown, so both
+        /// names have the same origin.
         /// </summary>
         CanNotConnectToDatabase = DatabaseDown
 	}
+
+    /// <summary>
+    /// Where the cause of an error code lies.
+    /// </summary>
+    [Serializable]
+    public enum ErrorOrigin
+    {
+        /// <summary>
+        /// the code alone does not tell the cause
+        /// </summary>
+        Unclassified,
+        /// <summary>
+        /// the schemas, tables, views, columns or databases as the program defines them
+        /// </summary>
+        Definition,
+        /// <summary>
+        /// the connection to the database server
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// the database, which failed or refused the work
+        /// </summary>
+        Database
+    }
 
 	/// <summary>
 	/// Relational database logical operator
@@ -205,4 +234,42 @@
         /// </summary>
         TransactionData
     }
+
+    /// <summary>
+    /// Sorts error codes by their cause.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells where the cause of an error lies, so that a caller can tell a mistake in
+        /// the program from a server that is down or a database that refuses the work.
+        /// </summary>
+        /// <param name="code">error code</param>
+        /// <returns>the origin; Unclassified for a code that is not sorted here</returns>
+        public static ErrorOrigin GetOrigin(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.NotASchema:
+                case ErrorCode.MultipleSchemaSameName:
+                case ErrorCode.NotATable:
+                case ErrorCode.DataAttributeNotDefined:
+                case ErrorCode.NotAColumn:
+                case ErrorCode.NotAView:
+                case ErrorCode.RefMismatch:
+                case ErrorCode.DiffTypes:
+                case ErrorCode.NoDatabaseDefined:
+                    return ErrorOrigin.Definition;
+                // also CanNotConnectToDatabase: same value, a second label would not compile
+                case ErrorCode.DatabaseDown:
+                    return ErrorOrigin.Connection;
+                case ErrorCode.SqlException:
+                case ErrorCode.CanNotCreateDatabase:
+                    return ErrorOrigin.Database;
+                // SystemExcWrapper, Backup and UnknownError only say that something failed
+                default:
+                    return ErrorOrigin.Unclassified;
+            }
+        }
+    }
 }
